Every cue listed on an audio Timeline clip starts at the moment the clip begins, so a line that should come half a second after a sound effect needs its own clip. Let authors give each cue in the list its own start delay in seconds, measured from the clip start. Cues without a delay, including all existing clips, must play as today. Due cues start in delay order, then list order. Entering a clip late starts the delayed cues already due. Pausing or leaving the clip cancels those still waiting. Negative delays become zero in the inspector.

The present OnBehaviourPlay walks m_cueInfos once and calls AudioPlayer.PlaySoundByName for every entry, passing its name, option and loop flag. Nothing in CriCueInfo4Timeline says when a cue should sound, so the whole list starts together. The list form suggests that one clip can carry a small sequence, but in practice it can only carry a chord.

Splitting the sequence over several clips is the only way around this today, and it is a poor one. OnBehaviourPause calls StopAll, which stops every sound on the player, including sounds the clip did not start. Clips that share a player can therefore cut each other off when one of them ends. Keeping the sequence inside one clip avoids that, because there is then only one pause, at the end.

The natural place for the new value is CriCueInfo4Timeline, next to m_isLoop and m_option, as a float m_startDelay in seconds. A float field that is absent from saved assets deserializes to 0, and 0 means that the cue starts with the clip. Existing clips therefore need no migration and keep their sound.

Undelayed cues should keep their exact path. In OnBehaviourPlay, an entry whose m_startDelay is not greater than 0 still goes straight to PlaySoundByName, in list order and with the same three arguments. Only entries with a positive delay take the new route. I do not want to push everything through the per-frame check, because that would move existing cues to a later callback for no gain.

Delayed entries need something that runs while the clip is playing. PrepareFrame on the same PlayableBehaviour fits, since the playable graph calls it each frame for a playing playable and playable.GetTime() gives the clip's local time there. A coroutine or a wall-clock timer would drift from the director when the Timeline is slowed down, paused or scrubbed, whereas the playable's own time follows it. The mixer could poll its inputs instead, but the cue list and the player already sit on the clip behaviour.

The waiting cues go into a small class of their own, CriCueSchedule4Timeline, with an Add method and a TryTakeDue method. It knows nothing about the player, so the ordering and timing rules can be tested with plain CriCueInfo4Timeline objects and a few time values. The behaviour is left with the simple job of asking for due cues and playing them.

Order matters when one slow frame passes several delays at once. Add keeps the pending list sorted by delay and places an entry after any entry with an equal delay, so ties keep their list order. I use an insertion loop instead of List.Sort because List.Sort is not stable and could swap two cues with the same delay. The lists are probably a handful of entries long, so the cost of insertion is irrelevant.

Where the progress is stored needs care. CreatePlayable adds the asset's own CriCueInfo4Timeline objects to the behaviour, so a "started" flag on an entry would be shared by every graph built from that clip asset. The schedule field on the behaviour has a similar trap. As far as I know, ScriptPlayable.Create copies the template with a shallow clone, so an object made by a field initializer would be shared by the template and all of its copies. I therefore leave the field without an initializer and create the schedule in OnBehaviourPlay, which gives each running behaviour its own.

Take three entries in list order: "a" with delay 0, "b" with delay 1.5 and "c" with delay 0.5. Under the present lines there is nowhere to put those delays, and a, b and c all start in OnBehaviourPlay. Under the new lines a starts in OnBehaviourPlay, while the schedule holds c and then b. If PrepareFrame sees times 0.48 and 0.52, the first call starts nothing and the second starts c. The first frame whose time is at least 1.5 starts b.

Entering the clip late is the case that needs a decision. If the director jumps to local time 2.0, a starts in OnBehaviourPlay as it does now, and the next PrepareFrame finds both 0.5 and 1.5 due and starts c, then b. I considered skipping cues whose moment has passed, but an ordinary first frame rarely lands exactly on the clip start. A cue with a delay of 0.01 would then be lost whenever that frame arrives at 0.02. Starting late also matches how undelayed cues already behave when a clip is entered in the middle.

Pausing has to cancel whatever is still waiting, otherwise a cue could outlive the StopAll that ends the clip. OnBehaviourPause now drops the schedule before it checks the player. When the clip plays again, OnBehaviourPlay builds a new schedule from the full list, so delayed cues that are already due start again, just as undelayed cues do on each play. Within one uninterrupted run every cue starts at most once, because TryTakeDue removes the entry before handing it over.

Two kinds of odd value remain. A negative delay has no meaning, so OnValidate on the clip sets it to 0 when the asset is edited, and OnBehaviourPlay treats anything not above 0 as immediate in any case. A delay longer than the clip simply never comes due, because the clip pauses first. I state that in the field's comment and leave the clip length alone, since changing it would alter Timeline layouts that authors have already arranged.

PrepareFrame checks AudioPlayer for null, as the other two callbacks do, because the player may be unresolved or destroyed while the clip runs. It also returns when there is no schedule, which covers any frame after a pause. The comment on AudioPlayer has to mention this third early return, and the overview at the top has to say that cues can start after the clip does.

Tests should first pin the schedule: adding delays 1.5, 0.5 and 0.5 gives the two 0.5 entries in insertion order at time 0.5, nothing more at 1.49, and the last one at 1.5. A play-mode test should then check that a clip with only zero delays makes the same PlaySoundByName calls in the same order as now. It should also check that pausing at 1.0 prevents a cue with delay 1.5 from starting, and that resuming lets it start once 1.5 is reached.

@@ -3,9 +3,10 @@
  * builds its mixer, it reads the director's binding for the track output and writes that object
  * into each clip's exposed m_audioPlayer reference. Each clip then copies its cue list into a
  * cloned behaviour and resolves that reference through the graph resolver, so the reference must
- * already hold the player at that point. The behaviour starts each listed cue when its clip begins
- * playing and stops all sound on the player when it pauses. It does nothing when no player was
- * resolved.
+ * already hold the player at that point. The behaviour starts each listed cue without a delay when
+ * its clip begins playing, and each delayed cue once the clip's local time reaches that delay. When
+ * it pauses, it stops all sound on the player and drops the cues that are still waiting. It does
+ * nothing when no player was resolved.
  */
 using EllaLio.ZendaNex.Runtime;
 using System;
@@ -35,6 +36,51 @@
         ///  options
         /// </summary>
         public PlaySoundOption m_option;
+        /// <summary>
+        /// Seconds between the start of the clip and the start of this cue. Zero starts the cue
+        /// together with the clip. A delay longer than the clip is never reached, so such a cue
+        /// does not play.
+        /// </summary>
+        [Tooltip("Seconds after the clip start at which this cue plays")]
+        public float m_startDelay;
+    }
+
+    /// <summary>
+    /// The delayed cues of one clip run that have not started yet, earliest first.
+    /// </summary>
+    public class CriCueSchedule4Timeline
+    {
+        private readonly List<CriCueInfo4Timeline> m_pending = new List<CriCueInfo4Timeline>();
+
+        /// <summary>
+        /// Queues a cue by its delay. Cues with equal delays keep the order they were added in.
+        /// </summary>
+        public void Add(CriCueInfo4Timeline cueInfo)
+        {
+            int index = m_pending.Count;
+            while (index > 0 && m_pending[index - 1].m_startDelay > cueInfo.m_startDelay)
+            {
+                index--;
+            }
+            m_pending.Insert(index, cueInfo);
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest cue whose delay is not above the given local time.
+        /// Returns false when no waiting cue is due.
+        /// </summary>
+        public bool TryTakeDue(double time, out CriCueInfo4Timeline cueInfo)
+        {
+            if (m_pending.Count == 0 || m_pending[0].m_startDelay > time)
+            {
+                cueInfo = null;
+                return false;
+            }
+
+            cueInfo = m_pending[0];
+            m_pending.RemoveAt(0);
+            return true;
+        }
     }
 
     [Serializable]
@@ -53,12 +99,19 @@
 
         /// <summary>
         /// Assigned in Cri4TimelineClip.CreatePlayable from the resolved exposed reference. It is
-        /// null when the director stores nothing under that name, and then play and pause return
-        /// early.
+        /// null when the director stores nothing under that name, and then play, pause and the
+        /// per-frame check return early.
         /// </summary>
         public CRIAudioSourceHelperImpl AudioPlayer { get; set; }
 
         public bool EventTriggered { get; set; }
+
+        /// <summary>
+        /// Delayed cues of the current run, or null while the clip is not playing. It is created in
+        /// OnBehaviourPlay and not in an initializer, because an initialized object could be shared
+        /// between the template and its clones.
+        /// </summary>
+        private CriCueSchedule4Timeline m_schedule;
 
         /// <summary>
         /// 播放开始时间
@@ -73,6 +126,9 @@
         }
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            // Cues still waiting belong to the run that ends here. The next play queues them again.
+            m_schedule = null;
+
             if (AudioPlayer == null)
                 return;
             // Pause also fires when the playhead leaves the clip or the graph stops. It stops
@@ -85,14 +141,39 @@
             if (AudioPlayer == null)
                 return;
 
-            // One play call per entry, in list order, passing each entry's option and loop flag.
-            // An empty list plays nothing.
+            // Entries without a delay play now, in list order. The others wait in a schedule that
+            // starts afresh on every play. An empty list plays nothing.
+            m_schedule = new CriCueSchedule4Timeline();
             foreach (var cueInfo in m_cueInfos)
             {
-                AudioPlayer.PlaySoundByName(cueInfo.m_cueName, cueInfo.m_option, cueInfo.m_isLoop);
-            }
-
-            return;
+                if (cueInfo.m_startDelay > 0f)
+                    m_schedule.Add(cueInfo);
+                else
+                    PlayCue(cueInfo);
+            }
+        }
+
+        public override void PrepareFrame(Playable playable, FrameData info)
+        {
+            if (AudioPlayer == null || m_schedule == null)
+                return;
+
+            // One frame can pass several delays, and a clip entered late has passed some already.
+            // All of those cues start here, earliest delay first.
+            double time = playable.GetTime();
+            CriCueInfo4Timeline cueInfo;
+            while (m_schedule.TryTakeDue(time, out cueInfo))
+            {
+                PlayCue(cueInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes one play call for the entry, passing its option and loop flag.
+        /// </summary>
+        private void PlayCue(CriCueInfo4Timeline cueInfo)
+        {
+            AudioPlayer.PlaySoundByName(cueInfo.m_cueName, cueInfo.m_option, cueInfo.m_isLoop);
         }
     }
 
@@ -136,13 +217,28 @@
         /// 播放开始时间
         /// </summary>
         public double StartTime { get; set; }
+
+        /// <summary>
+        /// Keeps delays edited in the inspector from going below zero, since a cue cannot start
+        /// before its clip.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (var cueInfo in m_cueInfos)
+            {
+                if (cueInfo.m_startDelay < 0f)
+                    cueInfo.m_startDelay = 0f;
+            }
+        }
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             var playable = ScriptPlayable<Cri4TimelineBehaviour>.Create(graph, m_template);
             var behaviour = playable.GetBehaviour();
             // Clearing first stops entries carried over from the template from doubling up. The
-            // list then receives the same CriCueInfo4Timeline objects as the asset.
+            // list then receives the same CriCueInfo4Timeline objects as the asset. Every graph
+            // built from this asset shares them, so the behaviour keeps its progress through the
+            // delayed cues in its own schedule and never in the entries.
             behaviour.m_cueInfos.Clear();
             behaviour.m_cueInfos.AddRange(m_cueInfos);
             // Returns whatever the director holds under the exposed name, as stored by
